Enemies only ever head for the spot where the player stood when they spawned. Once the player moves, an enemy walks to that old spot and then turns on the spot to face the player without closing the distance again. The player can escape any enemy just by stepping aside. Enemies should keep following the player's current position. The update rate should be adjustable per enemy prefab in the inspector. Enemies should also stop walking once they are close enough to attack, and resume the chase as soon as the player steps out of range.

Right now `Start` sets the agent's speed and calls `mNavAgent.SetDestination(Player.transform.position)` once. No other code sets a destination. `Update` has two branches. Within `AttackDistance` it stops the audio source and runs the three-second attack timer. Outside that range it only turns `transform.rotation` toward the player. So after spawning, the agent plans one path to a fixed point and never replans. That one call is the whole cause of the problem.

Here is a concrete case. An enemy spawns while the player stands at some point. The player then walks ten units sideways and waits. Today the agent reaches the old point and its path completes. Each frame it is more than 2.5 away, so the else branch runs and rotates it toward the player, but it never moves. Unless the player walks back, that enemy stays harmless for the rest of the wave.

The attack branch has a smaller related problem. When the agent gets within range of a player standing near its stale destination, nothing stops it. It keeps walking to its original target and can push into or past the player while swinging. An enemy that has reached striking distance should hold its position.

The obvious fix is to call `SetDestination` every frame in the else branch. It works, but every enemy in a wave would replan a path every frame. That is wasteful, and the result barely differs from replanning a few times a second. I prefer a repath timer modelled on the existing attack `Timer`: a public float interval that designers can tune per prefab, defaulting to half a second, and a private countdown. Setting the interval to zero still gives the every-frame behaviour for anyone who wants it. When the countdown is zero, subtracting `Time.deltaTime` makes it negative, so the path is refreshed on every frame.

Both `Start` and the timed refresh need to set the destination and restart the countdown. I will put that in one small private method so the two never drift apart. `Start` will call it instead of calling `SetDestination` directly. The first path is still requested at spawn, and the countdown begins from the full interval.

For holding position in range, the file already uses `mNavAgent.ResetPath()` in `Dead` to stop the agent. I will reuse it rather than adding new agent API. A private bool records whether the enemy is holding. `ResetPath` runs only on the frame the enemy enters range, not every frame it stays there. On the first frame back outside range, the else branch clears the flag and zeroes the countdown. The subtraction then drives the countdown negative, so the chase restarts that same frame instead of waiting up to a full interval. The facing logic after it stays as it is.

I want a concrete picture of the new behaviour. Take the same sideways step with the default interval of 0.5. Within at most half a second of the player moving, the agent gets a fresh path to the player's current position and walks there. When it comes within 2.5, the attack branch halts it once and the first strike lands that frame, because `Timer` still starts at zero. If the player then backs off to 3, the next frame clears the holding flag and replans toward the player immediately. Strikes continue every three seconds only while the player stays in range, as before.

There are a few edge cases. Death is already covered: `Damege` sets `IsDead` before starting the coroutine, and `Update` returns early when `IsDead` is true, so no refresh can undo the `ResetPath` in `Dead`. `Init` only sets attack and health, so it needs no change. Spawning code calls it right after instantiation, and bullets call `Damege` with the player's attack. Neither signature changes. All three new fields get defaults, so existing prefabs pick up the half-second interval without anyone touching them. A negative interval behaves the same as zero and needs no guard.

Ordering in `Start` matters a little. The helper reads `Player`, so it must run after the tag lookup, which it does because it replaces the old call at the end. The countdown field starts at zero but is overwritten in `Start`, which Unity runs before the first `Update`, so no extra replan happens on frame one.

The header comment says the agent is sent toward where the player stands at that moment. That will no longer be true, so I will rewrite it to describe the periodic refresh and the halt in range. The comment on the first attack landing on the first frame in range stays accurate, because the attack timer is untouched.

A play-mode test should pin down three things. First, after the player moves and more than one interval passes, the agent's destination matches the player's new position. Second, when the player comes within range, the agent has no path and the first attack fires on that frame. Third, when the player leaves range, the destination is refreshed on that same frame. A further check with the interval at zero should confirm that the destination follows the player on every frame.

@@ -1,8 +1,9 @@
 /*
  * Drives one enemy. On Start it caches its components, finds the player by tag and the
- * PlayerControl on the object named GameControl, and sends its NavMeshAgent toward where the
- * player stands at that moment. Each frame it either faces the player or, within attack range,
- * strikes on a three-second timer. Damege lowers health and starts the death routine once, and
+ * PlayerControl on the object named GameControl, and sends its NavMeshAgent toward the player.
+ * Outside attack range it faces the player and refreshes that destination every RepathInterval
+ * seconds; within attack range it halts the agent and strikes on a three-second timer. Damege
+ * lowers health and starts the death routine once, and
  * that routine may give the player a bonus before the object is destroyed.
  */
 using System.Collections;
@@ -28,6 +29,9 @@
     private CapsuleCollider capCollider;
     public GameObject Effect;
     public AnimationClip[] Animations;
+    public float RepathInterval = 0.5f;     // 重新寻路间隔 (seconds between destination refreshes)
+    private float RepathTimer;      // 寻路计时器
+    private bool IsHolding;     // true while in attack range and the agent is halted
 
 	//初始化 attack health
 	public void Init(int attack , int health){
@@ -42,7 +46,7 @@
         Player = GameObject.FindGameObjectWithTag("Player");
         mPlayerControl = GameObject.Find("GameControl").GetComponent<PlayerControl>();
         mNavAgent.speed = Speed;
-        mNavAgent.SetDestination(Player.transform.position);
+        ChasePlayer();
     }
 
     public void Damege(int attack)
@@ -89,6 +93,12 @@
         if (Vector3.Distance(Player.transform.position, transform.position)<= AttackDistance)
         {
             GetComponent<AudioSource>().Stop();
+            // Halt once on entering range so the agent stops pushing into the player.
+            if (!IsHolding)
+            {
+                IsHolding = true;
+                mNavAgent.ResetPath();
+            }
             Timer -= Time.deltaTime;
             // Timer starts at zero, so the first attack lands on the first frame in range; after
             // that there is one attack every three seconds while the player stays close.
@@ -101,8 +111,26 @@
         }
         else
         {
+            // Leaving range resumes the chase at once instead of waiting out the timer.
+            if (IsHolding)
+            {
+                IsHolding = false;
+                RepathTimer = 0;
+            }
+            RepathTimer -= Time.deltaTime;
+            if (RepathTimer < 0)
+            {
+                ChasePlayer();
+            }
             Vector3 dir = (Player.transform.position - transform.position).normalized;
             transform.rotation = Quaternion.LookRotation(dir);
         }
 	}
+
+    // 追踪玩家: sends the agent toward the player's current position and restarts the repath timer.
+    void ChasePlayer()
+    {
+        RepathTimer = RepathInterval;
+        mNavAgent.SetDestination(Player.transform.position);
+    }
 }
